A single mistake in the story drama config costs far more dialogue than it should. One malformed entry drops every entry after it in the same section, and a missing section raises an exception that leaves all later sections unloaded, or still holding their previous text on a reload.

Each mistake should cost only itself. An unreadable entry is skipped whole, with no half-read conversation. A missing section ends up empty and no longer raises an exception. Everything else loads. The error log should name the section, and the entry where there is one, so that config authors can find the mistake.

The weakness is in how far a failure travels during loading. LoadConfig pulls five sections out of the parsed config one after another, and each loader walks a whole section inside a single try. Both arrangements turn a small local mistake into a wide loss, and the existing comments admit as much: one says later sections stay unloaded, the other says a bad entry drops the rest.

First, the entry level. In both loaders the foreach over the entries sits inside the try, so the catch is outside the loop. When int.Parse rejects a flag, or "key" is absent from a line, control leaves the loop for good. The exception is logged, but the entries that follow are never looked at, however sound they are.

Take an OpenBoss section with entries "1", "2" and "3", where the only line of "2" has the flag "x". Under the present lines, "1" is stored, int.Parse throws a FormatException on "x", and the loop ends. The table holds level 1 only. Level 3 is perfectly valid, yet asking for it gives an empty list, which looks exactly like a level nobody wrote dialogue for.

With the try moved inside the loop, the same input stores "1", logs the failure of "2", and goes on to store "3". Only level 2 comes back empty, which is the honest result. The same holds for a boss key that is not integer text: the int.Parse on the key has to be inside the per-entry try as well, otherwise a key like "boss2" would now escape the loader entirely instead of merely ending it.

Second, the section level. The arguments in LoadConfig are written as dict["OpenBoss"] and so on, and the indexer throws KeyNotFoundException when the name is absent. That happens before the loader is entered, so the loader's own catch never sees it. If KillNpc is missing, the first three tables are filled, the exception leaves LoadConfig, and the TalkWithNpc section is never read although it may be complete.

A reload makes this worse. ConfigDataHelper calls ManualReload on this manager, and I expect that to run LoadConfig again, probably on the same instance, though that still has to be checked. If so, a missing KillNpc leaves both killNpc and talkWithNpc with the text of the previous load while the first three tables hold the new text. Mixed generations of dialogue are harder to diagnose than an empty table.

So the lookup of a section should move into the loaders' side, where absence can be handled. I pass the config and the section name, and a small GetSection does a TryGetValue and the cast. If the result is not an object, it logs and returns an empty dictionary, so the loader clears its table and stores nothing. With KillNpc missing, the new outcome is four loaded tables and an empty killNpc, with one log message naming the section.

I could instead wrap each of the five calls in its own try. That would contain the missing section, but the table would not be cleared, since the failure comes before the loader runs, and the stale text would remain. It would also do nothing for entries. Checking every field before parsing is another route, but it means listing each way a line can be wrong, and the existing style already relies on catching what the parse throws.

The unit of loss needs a decision: the line or the entry. Skipping only the bad line would keep more text, but an entry is an ordered conversation, and playing it with a reply missing is worse than not playing it. The present code already assigns a list to the table only after all its lines have parsed, and I keep that property. ParseDramaList either returns a full list or throws, and the assignment follows it, so nothing half-read is ever stored.

The two loaders repeat the same line-by-line parsing, and both need the same treatment now. Sharing that part in ParseDramaList leaves them differing only in the key type, string or int. The parsing itself stays as it is: the cast of "key", and int.Parse on the string form of "flag", so a number and numeric text both remain acceptable, and the lines keep their config order.

One case I deliberately leave alone is a config that does not deserialize to an object at all. Today dict is then null and the first indexer throws a NullReferenceException with no table touched. That is a failure of the whole file, not of one part, and quietly emptying every drama would hide it. GetSection calls TryGetValue on the same null and throws the same way. For that to leave the tables untouched, GetSection must run before dataDic.Clear(), so the order of those two lines matters.

A section that is present but null or of the wrong type behaves today like a logged failure: the table is cleared, the foreach throws on null, and the catch logs it. The new lines give the same empty table with a message that says which section is at fault. An entry whose value is not an array still fails in the foreach over its lines, but now costs only that entry. A section that is an empty object remains valid and logs nothing.

The log needs more than the bare exception, because "Input string was not in a correct format" does not say where to look. The present calls hand Debug.LogError an Exception, so I keep handing it one, with the section and entry in its message and the cause as its inner exception. Several bad entries now yield several messages, which is useful: all the mistakes appear in one load instead of one at a time.

Callers should need no change. MapUIPageLogic asks for the drama of GameModes.Dare through GetOpenNewActivityModeDrama, whose signature is untouched, and a fully valid config fills the tables with the same lists. What differs is only the outcome for faulty configs. The header comment and the note on the open-boss lookup should also say that skipped entries read as empty.

A test should pin down four things: a bad entry between two good ones loses only itself, for both key types; an entry whose second line is bad stores nothing; a missing middle section leaves its own table empty and the later ones filled, with no exception; and a second load with a section gone does not keep the old text. A non-numeric boss key between numeric ones deserves its own case, since it fails on a different line from a bad flag.

@@ -5,6 +5,8 @@
  * through LanguageManager.GetValue, and return DialogText objects in config order. They return an
  * empty list, never null, when nothing matches. The dare boss, dare talk and endless talk getters
  * build keys such as "Dare_3" or "Endless_5", and the last two share one table.
+ * A section or entry that cannot be read is logged and left out at load; everything else in the
+ * config still loads, so a left-out drama reads as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,85 +26,92 @@
     {
         var str = ConfigDataHelper.ReadFileContent("storyDrama");
         var dict = Json.Deserialize(str) as Dictionary<string, object>;
-        // The dictionary indexer throws on a missing section, and nothing here catches it, so any
-        // later sections stay unloaded.
-        LoadBossDrama(dict["OpenBoss"], openBoss);
-        LoadBossDrama(dict["KillBoss"], killBoss);
-        LoadDramaStrKey(dict["NewThingsAppear"], newThingsAppear);
-        LoadDramaStrKey(dict["KillNpc"], killNpc);
-        LoadDramaStrKey(dict["TalkWithNpc"], talkWithNpc);
-    }
-
-    void LoadDramaStrKey(object dicArg, Dictionary<string, List<StoryDramaItem>> dataDic)
-    {
-        try
-        {
-            // The clear sits inside the try, so a bad entry leaves the lists parsed before it and
-            // drops the rest after logging.
-            dataDic.Clear();
-            Dictionary<string, object> dic = dicArg as Dictionary<string, object>;
-            foreach (KeyValuePair<string, object> item in dic)
-            {
-                string key = item.Key;
-                List<StoryDramaItem> list = new List<StoryDramaItem>();
-                // Each value must be a JSON array of objects with a string "key" and a "flag";
-                // flag is parsed from its ToString form, so a number or numeric text both work.
-                List<object> values = item.Value as List<object>;
-                foreach (object v in values)
-                {
-                    Dictionary<string, object> itemValueDict = v as Dictionary<string, object>;
-                    StoryDramaItem item2 = new StoryDramaItem();
-                    item2.key = (string)itemValueDict["key"];
-                    item2.flag = int.Parse(itemValueDict["flag"].ToString());
-                    list.Add(item2);
-                }
-
-                dataDic[key] = list;
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex);
-        }
-    }
-
-    void LoadBossDrama(object dicArg, Dictionary<int, List<StoryDramaItem>> dataDic)
-    {
-        try
-        {
-            dataDic.Clear();
-            Dictionary<string, object> dic = dicArg as Dictionary<string, object>;
-            foreach (KeyValuePair<string, object> item in dic)
+        // Each section loads on its own: a missing one empties its table and the others still load.
+        LoadBossDrama(dict, "OpenBoss", openBoss);
+        LoadBossDrama(dict, "KillBoss", killBoss);
+        LoadDramaStrKey(dict, "NewThingsAppear", newThingsAppear);
+        LoadDramaStrKey(dict, "KillNpc", killNpc);
+        LoadDramaStrKey(dict, "TalkWithNpc", talkWithNpc);
+    }
+
+    void LoadDramaStrKey(Dictionary<string, object> config, string section, Dictionary<string, List<StoryDramaItem>> dataDic)
+    {
+        // The section is fetched before the clear, so a config that is not an object at all throws
+        // with the table untouched.
+        Dictionary<string, object> dic = GetSection(config, section);
+        dataDic.Clear();
+        foreach (KeyValuePair<string, object> item in dic)
+        {
+            // The try covers one entry, so a bad one is logged and the next is still read.
+            try
+            {
+                dataDic[item.Key] = ParseDramaList(item.Value);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(new Exception(string.Format("storyDrama: skipped entry \"{0}\" in section \"{1}\"", item.Key, section), ex));
+            }
+        }
+    }
+
+    void LoadBossDrama(Dictionary<string, object> config, string section, Dictionary<int, List<StoryDramaItem>> dataDic)
+    {
+        Dictionary<string, object> dic = GetSection(config, section);
+        dataDic.Clear();
+        foreach (KeyValuePair<string, object> item in dic)
+        {
+            try
             {
                 // Boss sections must use integer text as keys, such as "12"; anything else throws
-                // and ends that section's load.
+                // and skips that entry.
                 int key = int.Parse(item.Key);
-                List<StoryDramaItem> list = new List<StoryDramaItem>();
-                List<object> values = item.Value as List<object>;
-                foreach (object v in values)
-                {
-                    Dictionary<string, object> itemValueDict = v as Dictionary<string, object>;
-                    StoryDramaItem item2 = new StoryDramaItem();
-                    item2.key = (string)itemValueDict["key"];
-                    item2.flag = int.Parse(itemValueDict["flag"].ToString());
-                    list.Add(item2);
-                }
-
-                dataDic[key] = list;
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex);
-        }
+                dataDic[key] = ParseDramaList(item.Value);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(new Exception(string.Format("storyDrama: skipped entry \"{0}\" in section \"{1}\"", item.Key, section), ex));
+            }
+        }
+    }
+
+    // Returns the named section, or an empty one after logging when it is missing or not an object.
+    Dictionary<string, object> GetSection(Dictionary<string, object> config, string section)
+    {
+        object value = null;
+        config.TryGetValue(section, out value);
+        Dictionary<string, object> dic = value as Dictionary<string, object>;
+        if (dic == null)
+        {
+            Debug.LogError(new Exception(string.Format("storyDrama: section \"{0}\" is missing or is not an object", section)));
+            return new Dictionary<string, object>();
+        }
+        return dic;
+    }
+
+    // Returns every line of one drama or throws, so a half-read conversation is never stored.
+    List<StoryDramaItem> ParseDramaList(object value)
+    {
+        List<StoryDramaItem> list = new List<StoryDramaItem>();
+        // The value must be a JSON array of objects with a string "key" and a "flag";
+        // flag is parsed from its ToString form, so a number or numeric text both work.
+        List<object> values = value as List<object>;
+        foreach (object v in values)
+        {
+            Dictionary<string, object> itemValueDict = v as Dictionary<string, object>;
+            StoryDramaItem item = new StoryDramaItem();
+            item.key = (string)itemValueDict["key"];
+            item.flag = int.Parse(itemValueDict["flag"].ToString());
+            list.Add(item);
+        }
+        return list;
     }
 
     public List<DialogText> GetOpenBossDialogText(int bossMissionLevel)
     {
         List<DialogText> texts = new List<DialogText>();
         List<StoryDramaItem> list = null;
-        // A level with no configured drama yields an empty list, so callers can iterate without a
-        // null check.
+        // A level with no configured drama, or whose entry was skipped at load, yields an empty
+        // list, so callers can iterate without a null check.
         if (!openBoss.TryGetValue(bossMissionLevel, out list))
         {
             return texts;
